LineEnumerator often stops before the end cell: a line from (0,0) to (3,4) finishes at (2,3), while the reverse line does reach its end. Every line should finish on its end cell, exactly once more if missing, so callers walking it never overlook the destination. Other cells and their order stay.

The loop in LineEnumerator samples the line at i = 0, 1, 2 and so on while i is below len, and casts each coordinate to int. Both habits work against the end cell. The last sample sits short of the end, and on non-negative coordinates the cast pulls it towards zero. Whether the destination appears therefore depends on the direction. From (0,0) to (3,4) the step is (0.6,0.8) and the cells are (0,0), (0,0), (1,1), (1,2), (2,3), with no (3,4). From (3,4) to (0,0) the samples truncate to (3,4), (2,3), (1,2), (1,1), (0,0), so the end does come out. A plain horizontal line from (0,0) to (3,0) gives only (0,0), (1,0), (2,0).

Letting the loop run to i <= len looks tempting, but it only helps when len is a whole number. From (0,0) to (1,1) len is about 1.41, so i = 1 samples about (0.71,0.71), which truncates to (0,0), and the end is still lost. Rounding instead of truncating would move cells in the middle of lines, which is a wider change than the problem calls for. I prefer to leave the sampling alone, remember the last cell handed out, and yield m_end after the loop when that cell differs from it.

With that, (0,0) to (3,4) keeps its five cells and then gives (3,4), and (0,0) to (1,1) gives (0,0), (0,0), (1,1). The reverse line from (3,4) stays at five cells, because its last sample already equals the end and the comparison prevents an extra one. Repeats among the samples, such as the doubled (0,0), remain. I compare x and y directly, so nothing rests on how Pair defines equality. The comments describing the missing end cell have to change with the behaviour.

Compass builds a LineEnumerator from abstractStart and abstractEnd, so it receives one more cell on lines that fell short. It probably benefits, but it still has to be checked that it does not already add the end itself. A test should pin the full sequences for (0,0) to (3,4), its reverse, (0,0) to (3,0) and (0,0) to (1,1), including that the end is not doubled on the reverse line.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Steps from start toward end in unit-length increments and truncates each sample to a
-        /// cell with (int).
+        /// cell with (int). The last cell yielded is always end.
         /// </summary>
         public class LineEnumerator : IEnumerable<Pair>
         {
@@ -155,13 +155,20 @@
                 float dx = vecX / len;
                 float dy = vecY / len;
                 int i = 0;
-                // Samples i = 0 up to the last integer below len, so the end cell is yielded only
-                // if an earlier sample lands on it, and cells can repeat. For (0,0)→(3,4): len 5,
-                // step (0.6,0.8) gives (0,0),(0,0),(1,1),(1,2),(2,3).
+                Pair cell = m_start;
+                // Samples i = 0 up to the last integer below len; cells can repeat. For
+                // (0,0)→(3,4): len 5, step (0.6,0.8) samples (0,0),(0,0),(1,1),(1,2),(2,3).
                 while (i < len)
                 {
-                    yield return new Pair((int)(m_start.x + dx * i), (int)(m_start.y + dy * i));
+                    cell = new Pair((int)(m_start.x + dx * i), (int)(m_start.y + dy * i));
+                    yield return cell;
                     i++;
+                }
+                // The samples can stop short of the end cell, as above, so it is added here
+                // unless the last sample already landed on it.
+                if (cell.x != m_end.x || cell.y != m_end.y)
+                {
+                    yield return m_end;
                 }
                 yield break;
             }
